Moving many items at once in the pick box is needlessly slow. When a user highlights a large part of a long list and adds it, the work grows with the square of the number of items, and bulk removal repaints the list as it goes. Both actions should stay responsive with long lists, and the resulting selection and its order must be exactly what they are today.

The add handler does three costly things for every highlighted item that is not yet selected. It calls Contains on the selected list, which scans that list from the start; it adds the item on its own, so the control handles and can repaint each insertion; and it grows selection by one element, copying the whole array. The chemical and label pickers feed this form from data that probably runs to long lists, so a select-all style gesture followed by an add is a realistic case.

Take 1,000 distinct highlighted items and nothing selected yet. Today Contains meets a list of 0, then 1, up to 999 entries, which comes to 499,500 comparisons, and the repeated resizing copies another 499,500 references. If I gather the present items into a dictionary once, each highlighted item costs one lookup. The new items then go into the control through a single AddRange, and selection is resized a single time, from nothing to 1,000.

The outcome has to stay identical. With Acetone already selected and Acetone, Benzene and Toluene highlighted, both versions skip Acetone and append Benzene and then Toluene, so selection ends as Acetone, Benzene, Toluene. Dictionary keys compare with Equals just as Contains does, and I keep the items as objects instead of converting them to strings first, so a non-string entry is matched as before. Each accepted item is also recorded straight away, because the available list may hold the same text twice and today the second one is skipped. The dictionary is filled through the indexer, since the selected list may itself already contain repeats and a plain Add would throw on them.

If nothing new is highlighted, the handler must leave selection alone, including when it is null, because callers read SelectedStrings and the present loop never touches the field in that case. An early return covers this. Array.Resize accepts a null array and creates a new one, so the separate branch for a first item is no longer needed.

For removal I only hold back painting until the last item is gone, with EndUpdate in a finally block so that the control cannot stay frozen after an exception. Removing by index would save the search as well, but Remove takes out the first equal entry. With A, B, A and only the last A highlighted, the list becomes B, A today, whereas removal by index would leave A, B. I prefer to keep that order over the extra gain. A test should pin down the Acetone case, an add where everything is already present with selection null and non-null, a repeated item in the available list, and the A, B, A removal.

@@ -217,21 +217,35 @@
 
         private void btnAddSelected_Click(object sender, EventArgs e)
         {
+            // The selected list is read once, so each highlighted item costs a lookup, not a scan.
+            Dictionary<object, bool> present = new Dictionary<object, bool>();
+            foreach (object item in this.lbSelected.Items)
+            {
+                present[item] = true;
+            }
+
+            List<object> added = new List<object>();
             foreach (object item in this.lbAvailable.SelectedItems)
             {
-                // Contains compares with Equals, so an item already in the selected list is not
+                // The keys compare with Equals, so an item already in the selected list is not
                 // added twice.
-                if (!this.lbSelected.Items.Contains(item))
-                {
-                    this.lbSelected.Items.Add(item);
-
-                    // The array grows by one for each item added, so selection keeps the same
-                    // order as lbSelected.
-                    if (selection != null) { Array.Resize(ref selection, selection.Length + 1); }
-                    else { selection = new string[1]; }
-                    
-                    selection[selection.Length - 1] = item.ToString();
-                }
+                if (!present.ContainsKey(item))
+                {
+                    present[item] = true;
+                    added.Add(item);
+                }
+            }
+            if (added.Count == 0) { return; }
+
+            this.lbSelected.Items.AddRange(added.ToArray());
+
+            // The array grows once for the whole batch, and the new items are appended in the
+            // order in which they were added to lbSelected. Resize creates the array if it is null.
+            int resizeIndex = (selection != null) ? selection.Length : 0;
+            Array.Resize(ref selection, resizeIndex + added.Count);
+            for (int i = 0; i < added.Count; i++)
+            {
+                selection[resizeIndex + i] = added[i].ToString();
             }
         }
 
@@ -242,9 +256,18 @@
             // while it would be enumerated.
             Array selItems = Array.CreateInstance(typeof(Object), this.lbSelected.SelectedItems.Count);
             this.lbSelected.SelectedItems.CopyTo(selItems, 0);
-            foreach (Object str in selItems)
-            {
-                this.lbSelected.Items.Remove(str);
+            // Painting is held back until the last item is removed.
+            this.lbSelected.BeginUpdate();
+            try
+            {
+                foreach (Object str in selItems)
+                {
+                    this.lbSelected.Items.Remove(str);
+                }
+            }
+            finally
+            {
+                this.lbSelected.EndUpdate();
             }
 
             // An empty result is a zero-length array, unlike Remove All, which sets selection to
